When one part of a planning document fails to save, ZapiszDane returns false but still removes unselected attachments from the document. If a refresh was requested, it also clears and reloads all attachments, so edits that never reached the database can be lost. The user is told nothing, and a failure to refresh the amounts is hidden completely.

An incomplete save should leave the attachments in memory untouched and keep a requested refresh waiting for the next complete save. The user should get one message saying what was left undone. Return values and complete saves should otherwise behave as today.

The trouble sits in what ZapiszDane does after the parts have been saved. By then zapisano holds the combined outcome, as the assignment with SymulacjaAnalizaWPF.ZapiszDane() shows. The steps that follow do not all respect it. The amounts are recalculated, unselected attachments are removed from KolekcjaZalacznikow, notifications are raised, and a requested reload is carried out. Only the notifications ask whether zapisano is true.

The reload matters most. It calls WyczyscWszysktieZalaczniki and then ZaladujWszystkieZalaczniki whenever NieZapisujZalacznikow is false and OdswiezZalacznikiPoZapisieDokumentu is true. After a failed part save, the attachments in memory are the only place where the rejected values exist. Clearing them and loading again most likely brings back the stored values, so the user loses precisely the work that did not get saved. The flag is then set to false, as if the refresh had served its purpose.

Pruning is a milder form of the same mistake. An attachment that the Zalaczniki mask does not select leaves the collection even though the save is about to return false. Somebody who sees the failure and wants to select that attachment again finds it already gone from the document in memory. Dropping it makes sense as the closing step of a complete save, not as a side effect of one that stopped part-way.

The existing code is also inconsistent with itself. If a part throws a VerificationException, control jumps to the outer catch, so pruning and reload never run and the user sees a dialog. If a part reports the same kind of trouble by returning false, both steps run and this method says nothing. How a part chooses to signal failure should not decide whether unsaved work survives, so I bring the second route in line with the first.

I put the pruning call inside the block that already raises the notifications. Its position stays the same on a complete save: after the amounts and before OnZapisanoDoBazy. Listeners therefore still see the pruned collection. The loop itself moves to a private method with its test unchanged, because ZapiszDane is easier to follow when the success branch reads as a short sequence of steps.

For the reload I only add zapisano to the condition. I considered clearing the flag on failure as well, but that would drop a refresh somebody asked for. Leaving it set means the next complete save performs the reload and then clears it, which matches the existing comment about one clear-and-reload per request.

Returning early as soon as zapisano is false would be another way, placed either before or after the amounts. Before the amounts it would be wrong: parts saved ahead of the failing one may already have changed stored rows, and the totals should reflect them. After the amounts it would work, but it would need a separate report for a complete save whose amounts fail. One exit with one report covers both cases, so I keep the single return.

The recalculation currently discards every exception. I agree that it must not turn a saved document into a failed save, so the result stays as it is. What I do not accept is the silence, because the totals may then disagree with the positions and nobody knows. I keep the exception's message in a local variable and pass it to the report at the end. The inner catch still takes every exception type, so a VerificationException from the recalculation does not reach the outer handler, just as today.

The report is a single dialog raised through onDomainDialog with DomainDialog.MessageType.error, the same call the outer catch uses. When parts are missing, it says the document was saved only partially and that unsaved changes remain in it. When only the amounts failed, it says the document was saved and gives the reason. When both happen, the two pieces share one message, so the user does not have to dismiss two windows. I do not name the failing part, because the boolean does not carry that information.

Take a document whose mask Zalaczniki is 3 and an attachment with a non-empty code whose WartoscBitowa is 4, with the refresh flag set, and let one part return false. Under the present lines 4 & 3 is 0, so the attachment is removed, everything is cleared and reloaded, the flag becomes false, and the method returns false without a message. Under the new lines the attachment stays, nothing is cleared, the flag stays true, one dialog appears, and the method still returns false. If the next save succeeds, the attachment is pruned and the reload runs then.

Now take a save where every part succeeds but AktualizujKwotyWDokumencie throws with the message "timeout". Today the exception vanishes and the method returns true after raising its notifications. With the new lines it still returns true, the notifications still fire and a pending reload still takes place, but afterwards the user reads that the document was saved and that its amounts could not be refreshed, followed by "timeout". When nothing goes wrong, no dialog is raised at all.

There are a few edges to watch. With NieZapisujZalacznikow set, a header-only save leaves zapisano true, so pruning and notifications happen as before and the reload is still skipped. An attachment with an empty code is still never removed. Two things need checking. A part that returns false may probably show a message of its own, in which case the user sees that one followed by this summary; I accept that, since the summary adds the fact that the document is only partly saved. Any unattended save should also be checked to make sure a dialog is tolerable there.

Callers keep the same contract. The text view returns the result of ZapiszDane directly, and the status code branches on it, and neither needs to change because true and false mean what they meant before. What they can notice is that, after a false result, the collection still holds the unselected attachments and the objects are the same instances as before the call. That is the point of the work, and it makes a retry meaningful. The comments that describe pruning on failure, the swallowed exception and the only error dialog would become false, so I bring them up to date too.

A test should pin down the failing part first: the result is false, the collection is unchanged, the refresh flag is still set, no notification is raised, and exactly one dialog appears. A following complete save should then prune, notify, reload and clear the flag. A second case should make the recalculation throw on an otherwise good save and expect true, one set of notifications and one dialog containing the exception's message. A third should combine both failures and still count a single dialog. A clean save should confirm that no dialog appears.

@@ -1,9 +1,10 @@
 /*
  * Saves a planning document together with everything attached to it. ZapiszDane first writes the
  * header; unless attachment saving is suppressed, it then loads the attachments and saves each
- * non-null part in a fixed order. After that it refreshes the document's amounts, prunes
- * attachments that the Zalaczniki mask no longer selects, and raises save notifications only when
- * every step succeeded. ZapiszDoBazy writes the row and, only after that succeeds, the related
+ * non-null part in a fixed order. After that it refreshes the document's amounts. Only when every
+ * part saved does it prune attachments that the Zalaczniki mask no longer selects, raise save
+ * notifications and carry out a requested reload. Anything left undone is reported to the user in
+ * one message. ZapiszDoBazy writes the row and, only after that succeeds, the related
  * documents, status features and verifier data. Close shuts down the attachments before the base
  * object, and UstalNrKolejny assigns the next sequence number from the stored maximum.
  */
@@ -127,41 +128,25 @@
                         zapisano = zapisano && SymulacjaAnalizaWPF.ZapiszDane();
                     }
                 }
-                // Amount recalculation runs whether or not the parts saved, and any exception from
-                // it is swallowed, so a failure here never changes the result.
+                // Amount recalculation runs whether or not every part saved, because some of them
+                // may already have changed stored rows. A failure here never changes the result;
+                // its message is only kept for the report at the end.
+                string bladKwot = null;
                 try
                 {
                     ((DBDokument) dbWrapper).AktualizujKwotyWDokumencie(ID);
                 }
-                catch (Exception)
-                {
-                }
-
-                // Matches are gathered first and removed in a second loop, so KolekcjaZalacznikow
-                // is not modified while it is being enumerated.
-                KolekcjaZalacznikow kolekcjaZalacznikowDousuniecia = new KolekcjaZalacznikow();
-                foreach (Zalacznik zalacznik in KolekcjaZalacznikow)
-                {
-                    // Zalaczniki is used as a bit mask. An attachment with a non-empty code is
-                    // dropped when its dictionary entry's WartoscBitowa shares no bit with the
-                    // mask. For example, 4 & 3 = 0 drops it, while 4 & 5 = 4 keeps it. Attachments
-                    // with an empty code are never dropped.
-                    if (zalacznik.Kod != "" &&
-                        ((SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika(
-                              SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, zalacznik.Kod).WartoscBitowa) &
-                         Zalaczniki) == 0)
-                    {
-                        kolekcjaZalacznikowDousuniecia.Add(zalacznik);
-                    }
-                }
-                foreach (Zalacznik zalacznik in kolekcjaZalacznikowDousuniecia)
-                {
-                    KolekcjaZalacznikow.Remove(zalacznik);
-                }
-                // Notifications fire only when the header and every attempted part saved; pruning
-                // above happens even when this is false.
+                catch (Exception ex)
+                {
+                    bladKwot = ex.Message;
+                }
+
+                // Pruning and notifications happen only when the header and every attempted part
+                // saved. An incomplete save leaves the attachments as they are for another try.
                 if (zapisano)
                 {
+                    UsunNiewybraneZalaczniki();
+
                     var args = new DomainObjectChangedEventArgs();
                     args.Type = DomainObjectChangedEventArgs.ActionType.updated;
                     args.ID = ID;
@@ -169,7 +154,9 @@
                     OnZapisanoDoBazy();
                     OnDatabaseChanged(args);
                 }
-                if (!NieZapisujZalacznikow && OdswiezZalacznikiPoZapisieDokumentu)
+                // A reload after an incomplete save would discard unsaved changes, so the flag
+                // then stays set and the reload waits for the next complete save.
+                if (zapisano && !NieZapisujZalacznikow && OdswiezZalacznikiPoZapisieDokumentu)
                 {
                     WyczyscWszysktieZalaczniki();
                     ZaladujWszystkieZalaczniki();
@@ -177,12 +164,16 @@
                     // reload again unless the flag is set once more.
                     OdswiezZalacznikiPoZapisieDokumentu = false;
                 }
+                if (!zapisano || bladKwot != null)
+                {
+                    ZglosNiepelnyZapis(zapisano, bladKwot);
+                }
                 return zapisano;
             }
             catch (VerificationException ex)
             {
-                // Only VerificationException is turned into an error dialog with a false result;
-                // other exceptions from the saves propagate to the caller.
+                // Of the exceptions thrown by the saves, only VerificationException is turned into
+                // an error dialog with a false result; the others propagate to the caller.
                 onDomainDialog(
 
                     "Zapisanie dokumentu nie powiodło się:" + Environment.NewLine + ex.Message,
@@ -190,6 +181,53 @@
                     DomainDialog.MessageType.error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes from KolekcjaZalacznikow the attachments that Zalaczniki does not select.
+        /// </summary>
+        private void UsunNiewybraneZalaczniki()
+        {
+            // Matches are gathered first and removed in a second loop, so KolekcjaZalacznikow
+            // is not modified while it is being enumerated.
+            KolekcjaZalacznikow kolekcjaZalacznikowDousuniecia = new KolekcjaZalacznikow();
+            foreach (Zalacznik zalacznik in KolekcjaZalacznikow)
+            {
+                // Zalaczniki is used as a bit mask. An attachment with a non-empty code is dropped
+                // when its dictionary entry's WartoscBitowa shares no bit with the mask. For
+                // example, 4 & 3 = 0 drops it, while 4 & 5 = 4 keeps it.
+                if (zalacznik.Kod != "" &&
+                    ((SlownikHelper.GetInstance(StanSlownikaNaDzien).PodajPozycjeSlownika(
+                          SlownikHelper.Kod.zalacznikiDokumentowPlanistycznych, zalacznik.Kod).WartoscBitowa) &
+                     Zalaczniki) == 0)
+                {
+                    kolekcjaZalacznikowDousuniecia.Add(zalacznik);
+                }
+            }
+            foreach (Zalacznik zalacznik in kolekcjaZalacznikowDousuniecia)
+            {
+                KolekcjaZalacznikow.Remove(zalacznik);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in one message what a save left undone: parts that were not saved,
+        /// amounts that were not refreshed (bladKwot is not null), or both.
+        /// </summary>
+        private void ZglosNiepelnyZapis(bool zapisanoZalaczniki, string bladKwot)
+        {
+            string komunikat = "Dokument został zapisany.";
+            if (!zapisanoZalaczniki)
+            {
+                komunikat = "Dokument został zapisany tylko częściowo." + Environment.NewLine +
+                            "Niezapisane zmiany pozostały w dokumencie. Popraw je i zapisz ponownie.";
+            }
+            if (bladKwot != null)
+            {
+                komunikat += Environment.NewLine + "Nie udało się odświeżyć kwot dokumentu:" +
+                             Environment.NewLine + bladKwot;
+            }
+            onDomainDialog(komunikat, DomainDialog.MessageType.error);
         }
 
         /// <summary>
